When the second character comes in after the first serving, the spot it walks to is wrong in some scenes. The code picks the target from whichever of the first five characters happens to be active, then moves character2's entry there. If another low-index character is still visible, character2 goes to that character's spot. If the characters sit under an inactive parent, it does not move at all. The arriving character should always walk to the spot that belongs to its own index, whatever else is showing.

Today wait_charc hides `_Characters[character1 - 1]` and shows `_Characters[character2 - 1]`. It then runs an if/else chain over entries 0 to 4 using `activeInHierarchy`. The first entry that reports active decides the target y, and entry 4 also gets x 2.5. The object actually moved is always `_Characters[PlayerPrefs.GetInt("character2") - 1]`. The existing comment already warns about this: the first active entry picks the target, but character2's entry is the one that moves.

This is probably meant as "move the arriving character to its own seat". In the simple case where character2's entry is the only active one, the chain does land on character2's own index. The mapping from index to spot is therefore clear from the chain itself: 0 gives (1.69, 1.19), 1 gives (1.69, -0.73), 2 gives (1.69, 0.36), 3 gives (1.69, 0.89) and 4 gives (2.5, 1.53).

The chain does not ask which character arrived, though. It asks which of the five is visible, and there are two ways that answer differs. First, any lower-index character that is still active wins the race. The `_Characters` array is probably shared with other objects in the scene; the tests hand the tray another component's array. So a second visible figure is plausible. Second, `activeInHierarchy` is false for every entry while a parent is inactive. In that case the chain falls through, and the newly shown character never moves.

Worked example: character1 = 2, character2 = 4, and `_Characters[0]` is also active. The present lines hide entry 1, show entry 3, and then match entry 0 first, so entry 3 moves to (1.69, 1.19). With the new lines, entry 3 moves to (1.69, 0.89), its own spot. If instead all characters hang under an inactive parent, the old chain moves nothing. The new code still starts the move to (1.69, 0.89), so the character walks to its spot once the parent is shown.

I want the target to come from the index alone. I read `character1 - 1` and `character2 - 1` once into locals (`leaving`, `arriving`) and use them for the hide and show. The five spots go into a static readonly Vector2 table indexed the same way as `_Characters`. A small method, `Move_arriving_character`, looks up the spot and calls iTween.MoveTo with the same hash keys, local space, linear easing and 1s time as today. I keep the table static and private so it does not turn into a serialized inspector field and does not touch scenes or prefabs.

The code suggests an alternative: keep the chain and just swap each `_Characters[k].activeInHierarchy` test for `arriving == k`. That would fix the bug too. But it leaves five near-identical MoveTo calls whose only difference is two numbers, which is how this slipped in to begin with. One table plus one call keeps each spot in one place. I also fix the -0.73 double literal to -0.73f as a side effect. That is harmless, since iTween converts doubles, and it keeps all values floats.

Edge cases. An index past the table (character2 of 6 or more) has no spot, so the method returns and the character stays put. Previously such a character moved only if some lower entry was active, and then to that entry's spot, which was wrong anyway. A stored 0 still gives index -1 and still throws IndexOutOfRangeException at the show line, before the move is reached. The comment above the swap stays true, and I do not change that behaviour here. If character1 equals character2, the same entry is hidden and then shown, and it moves to its own spot, just as the chain would have found it.

Everything else in wait_charc keeps its order. The counter is raised first, the flag is cleared, the swap happens, then `Tradionional_character.item_num`, `Generic_Method`, the health objects, the print and `hand1` follow as before. Only the target of the final move changes. Game_succes and the trigger sequence are not involved.

The doc comment on `_Characters` says wait_charc reads entries 0 to 4. After this, it reads only the character1 and character2 entries and has spots for indexes 0 to 4, so that comment needs rewording. The long comment above the chain describes behaviour that no longer exists. I replace it with a short one and an example that matches the new code. The note about entry 4 having x 2.5 moves to the table.

A test should pin down three things. With character1 = 2, character2 = 4 and entry 0 left active, entry 3 ends at local (1.69, 0.89), not (1.69, 1.19). With character2 = 5, entry 4 ends at (2.5, 1.53). With character2 beyond the table, the character is shown but its position does not change. Since the tests already build a tray with a shared `_Characters` array, the first case fits the existing setup.

@@ -15,10 +15,21 @@
     public ParticleSystem hit;
     /// <summary>
     /// Indexed with the PlayerPrefs values character1 and character2 minus 1, so the stored values
-    /// count from 1. wait_charc reads entries 0 to 4.
+    /// count from 1. wait_charc hides the character1 entry, shows the character2 entry and moves it
+    /// to the spot stored for its own index. Only indexes 0 to 4 have a spot.
     /// </summary>
     public GameObject[] _Characters;
     public GameObject hand1, hand2,complete,health1,health2;
+    // Local spots the arriving character walks to, by its index in _Characters. Entry 4 is the
+    // only one given a different x, 2.5.
+    static readonly Vector2[] _Arrival_spots =
+    {
+        new Vector2(1.69f, 1.19f),
+        new Vector2(1.69f, -0.73f),
+        new Vector2(1.69f, 0.36f),
+        new Vector2(1.69f, 0.89f),
+        new Vector2(2.5f, 1.53f)
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -88,6 +99,15 @@
 
       }
     }
+    void Move_arriving_character(int index)
+    {
+        // Indexes past the table have no spot, so that character stays where it is.
+        if (index >= _Arrival_spots.Length)
+        {
+            return;
+        }
+        iTween.MoveTo(_Characters[index], iTween.Hash("x", _Arrival_spots[index].x, "y", _Arrival_spots[index].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+    }
     IEnumerator wait_charc(float WaitTime)
     {
 
@@ -103,38 +123,19 @@
             GameManager.Instance.istrue_street_maker = false;
             // Example: character1 = 2 and character2 = 4 hide _Characters[1] and show
             // _Characters[3]. A stored 0 gives index -1 and throws IndexOutOfRangeException.
-            _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
-            _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
+            int leaving = PlayerPrefs.GetInt("character1") - 1;
+            int arriving = PlayerPrefs.GetInt("character2") - 1;
+            _Characters[leaving].SetActive(false);
+            _Characters[arriving].SetActive(true);
             Tradionional_character.item_num++;
             GameObject.Find("character").GetComponent<Tradionional_character>().Generic_Method();
             health1.SetActive(false);
             health2.SetActive(true);
                 print(GameManager.Instance.deal_success_street_maker);
             hand1.SetActive(true); 
-        // The checks run in index order, and the first active entry picks the target y, but the
-        // entry moved is always character2's. For example, with only _Characters[3] active it
-        // moves to local (1.69, 0.89). If none of entries 0 to 4 is active, nothing moves.
-        if (_Characters[0].activeInHierarchy)
-        {
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        else if (_Characters[1].activeInHierarchy)
-        {
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        else if (_Characters[2].activeInHierarchy)
-        {
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        else if (_Characters[3].activeInHierarchy)
-        {
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        else if (_Characters[4].activeInHierarchy)
-        {
-            // Entry 4 is the only one given a different x, 2.5.
-            iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
+        // The arriving character always walks to the spot stored for its own index, whatever
+        // else is visible. For example, character2 = 4 moves _Characters[3] to local (1.69, 0.89).
+        Move_arriving_character(arriving);
         }
         
     }
